The tests for stopping a storage server's activity only ever use a server that hosts exactly two repositories. Nothing says what should happen when a server hosts none, or only one, although a freshly added or emptied server can be stopped too. A server with nothing to cancel or unmount must still have its session closed, whether or not unmounting was asked for, and a lone repository must be fully dealt with before the session closes. Please cover these cases and keep the existing two-repository checks exactly as strict as they are.

The Run helper takes a single argument, whether to unmount, and builds its fake server with a fixed get_HostedRepositories value holding r1 and r2. Both existing tests go through it, so every expectation in this class is about a server with two repositories. The number of hosted repositories is the input that most directly shapes the call log, and it is an input a test cannot choose.

The gap that matters most is the empty server. Closing the session belongs to the server, while cancelling and unmounting belong to its repositories. If the close were ever moved inside the loop over repositories, or if the job returned early on finding nothing to stop, a server without repositories would keep its session open. The present tests would catch a close that happens once per repository, because the log would then hold two close entries, but they would not notice an early return for an empty list. I cannot tell that from these tests either way, which is exactly the reason to pin it.

The single repository is the other boundary. With two repositories the expected log is cancel, unmount r1, cancel, unmount r2, close. Code that treats the first or last repository specially can look right for two and go wrong when the first one is also the last. For one repository named r1 I expect cancel, unmount r1, close when unmounting is asked for, and cancel, close when it is not.

I want the helper to take the repository names from each test and build one fake per name, in the given order. The alternative is a second helper for the empty case, but that would repeat the whole job setup for the sake of one differing value. Another option is a default that keeps r1 and r2 when no names are passed. I prefer to have each test state its names, because the expected log mentions them and the reader can then compare input and outcome in one place. Run is private, so changing its parameters affects only this class.

Array.ConvertAll over the names with the existing Repository method yields an IO3ERepository array, the same type the present initializer produces. An empty name array yields an empty array rather than null, which is what a server hosting nothing should plausibly report. The order of the names carries over, so passing r1 and then r2 gives the fake server the same content as now. The two existing tests therefore keep their meaning, and their asserted logs stay as they stand.

Take unmount set to true as an example. Under the present lines the server always hosts r1 and r2, so the only log that can be asked for is the five-entry one ending in close. With the names supplied by the test, r1 and r2 still lead to that five-entry expectation, r1 alone leads to three entries, and no names at all lead to a log with the single entry close. With unmount set to false, the empty server must give that same single entry, since there is nothing the flag could apply to.

That last point is why the empty case is best written as a theory over both values of the flag: the outcome should not depend on it. For the single repository the outcome does depend on the flag, so two separate facts read more clearly than a theory with computed expectations. All of them compare the entire log, as the existing tests do, so an extra cancel or a second close fails just as a missing one does. The job most likely handles these cases already, but that still has to be confirmed by running them; should one fail, the fault would lie in the job and not in the expectation.

Three comments need attention alongside this. The header says the server hosts two fake repositories, the remark on ids speaks of the two repositories, and the one above the fake server names r1 and r2 as its content. Each becomes untrue once the number varies, so I reword them to describe however many repositories a test names.

@@ -1,6 +1,7 @@
 /*
  * Checks the order in which O3EServerStopActivityJob acts on a storage server and the repositories
- * it hosts. A fake server provider returns one server hosting two fake repositories. Cancelling
+ * it hosts. A fake server provider returns one server hosting the fake repositories that the test
+ * names, which may be none. Cancelling
  * repository jobs, unmounting and closing the session each append to one shared call log. The job
  * body runs synchronously through its non-public JobActionInternal property, and each test
  * compares the whole log, which checks both which calls happen and their order.
@@ -33,7 +34,7 @@
 
         private IO3ERepository Repository(string name)
         {
-            // Each repository gets its own id, so the two repositories are distinct.
+            // Each repository gets its own id, so repositories on the same server are distinct.
             var id = Guid.NewGuid();
             return new Fake<IO3ERepository>()
                 .Returns("get_Id", id)
@@ -41,13 +42,15 @@
                 .On("Unmount", args => { _calls.Add("unmount " + name); return null; }).Object;
         }
 
-        private void Run(bool unmount)
+        private void Run(bool unmount, string[] repositoryNames)
         {
             var serverId = Guid.NewGuid();
-            // The server hosts r1 and then r2, the order the log is expected to follow.
+            // The server hosts one repository per name, in the order the log is expected to follow.
+            // Without names it hosts an empty list, not null.
+            IO3ERepository[] repositories = Array.ConvertAll(repositoryNames, name => Repository(name));
             var server = new Fake<IO3EServer>()
                 .Returns("get_Configuration", new O3EServerConfiguration { HostName = "storage-host" })
-                .Returns("get_HostedRepositories", new[] { Repository("r1"), Repository("r2") })
+                .Returns("get_HostedRepositories", repositories)
                 .On("CloseSession", args => { _calls.Add("close"); return null; });
             // The parent's token is never cancelled, so the job runs to the end.
             var parent = new Fake<IParentBackgroundJob>().Returns("get_CancellationToken", CancellationToken.None);
@@ -73,7 +76,7 @@
         [Fact]
         public void EachHostedRepositoryIsStoppedAndUnmountedThenTheSessionIsClosed()
         {
-            Run(unmount: true);
+            Run(unmount: true, repositoryNames: new[] { "r1", "r2" });
 
             // For each repository in turn, its jobs are cancelled and then it is unmounted; the
             // session closes only after both.
@@ -83,11 +86,39 @@
         [Fact]
         public void RepositoriesStayMountedWhenNotAskedToUnmount()
         {
-            Run(unmount: false);
+            Run(unmount: false, repositoryNames: new[] { "r1", "r2" });
 
             // Jobs are still cancelled for each repository, but nothing is unmounted before the
             // session closes.
             Assert.Equal(new[] { "cancel", "cancel", "close" }, _calls);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSessionIsClosedWhenTheServerHostsNoRepositories(bool unmount)
+        {
+            Run(unmount: unmount, repositoryNames: new string[0]);
+
+            // There is nothing to cancel or unmount, but the session belongs to the server and
+            // still has to be closed.
+            Assert.Equal(new[] { "close" }, _calls);
+        }
+
+        [Fact]
+        public void ASingleRepositoryIsStoppedAndUnmountedBeforeTheSessionIsClosed()
+        {
+            Run(unmount: true, repositoryNames: new[] { "r1" });
+
+            Assert.Equal(new[] { "cancel", "unmount r1", "close" }, _calls);
+        }
+
+        [Fact]
+        public void ASingleRepositoryStaysMountedWhenNotAskedToUnmount()
+        {
+            Run(unmount: false, repositoryNames: new[] { "r1" });
+
+            Assert.Equal(new[] { "cancel", "close" }, _calls);
+        }
     }
 }
